The code in `GroupNode` that restores and clones a group's subnetwork is harder to read than what it does. It picks out the `GroupIONode` pins by filtering, copying and then casting, spells every "first match" lookup as two chained calls, and while restoring endpoint IDs it hides a query between two nested count checks. Please have `Deserialize` and `Clone` state these lookups directly, in one consistent form, with less nesting around the ID restore. Groups must load and copy exactly as they do today, including the two-IO-node rule and the in-order pairing of duplicate names.

Both `Deserialize` and `Clone` begin their second half by collecting the IO nodes of a subnetwork. Each does it with a `Where` on `x is GroupIONode`, then `ToList`, then `Cast<GroupIONode>`. That is three steps for one idea, which is to give me the nodes of this type as that type. LINQ has `OfType` for exactly this, and the longer form makes a reader check that the test and the cast name the same class.

The result is held as `IEnumerable<GroupIONode>`, although a list sits underneath. So the two-node rule is asked through the `Count()` extension method, and nothing in the declared type says that the sequence is a snapshot that is safe to enumerate again. It is enumerated again straight away, once for the `IsExtrance` node and once for the `IsExit` node. Declaring a `List<GroupIONode>` says what it is, and `Count` becomes a plain property read.

The second habit is `Where(...).FirstOrDefault()`. It appears in the flag lookups, in the pairing of IO nodes by ID, in the name matching of endpoints, and in the port lookups for copied connections. `FirstOrDefault` takes the predicate itself, so the intermediate sequence adds words and no meaning. Both spellings stop at the first element that matches and both give null when none does, so the conversion is mechanical.

The ID restore in `Deserialize` has a further problem of shape. It checks `list1.Count == 2`, then builds `list2` inside that branch, then opens another branch for `list2.Count == 2`. The two conditions are one rule, that the JSON and the live subnetwork each hold two IO nodes, but the query between them pushes everything below one level deeper. The assignments that matter end up forty columns in.

I build `list2` next to `list1` and test both counts in a single condition. The only difference in execution is that `list2` is now filled even when the JSON side does not have two entries. That is a read of `subnet.Nodes` into a local list which is then ignored, so it changes nothing a caller would notice, and the cost is negligible for a node list.

I consider dropping `list2` altogether and looping over `ioNodes`, since both come from the same `subnet.Nodes`. That would be shorter, but it is only right if nothing between the two points changes the IO nodes in the subnetwork. The binding is constructed in that stretch, and what its constructor does would still have to be checked. Querying again keeps today's meaning without relying on that, so I keep the separate list.

Another route is to pull the pairing by name into a shared helper, because inputs and outputs repeat it in both methods. I decide against it here. `Deserialize` matches JSON entries against live endpoints and writes `ID`, while `Clone` matches endpoints against endpoints and writes `CopyFromID`. A helper covering both needs a generic parameter and a name selector, which is a redesign, whereas the present need is only to say the existing queries more plainly.

In `Clone` I leave the nested count checks as they stand. There both lists are already built side by side before the first check, so no query is buried between the branches and the rule is readable where it is. Changing the two list queries and the lookups is enough. The lists become lists of `GroupIONode`, and the loop over `LowCodeNode` still accepts them, because the same nodes are already held as `LowCodeNode` today.

Duplicate names are the case I want to be sure about. Take an IO node with two inputs both named `x`, whose JSON entries carry IDs 5 and 6. At present the first endpoint finds the entry with ID 5, that entry is removed from the array, and the second endpoint then finds the one with ID 6. With the predicate inside `FirstOrDefault` the search still runs from the front of the array, and the `Remove` call still follows it, so the endpoints get 5 and then 6 again.

A missing name has to behave the same as well. If no JSON entry is called `y`, `input1` is null under either spelling, the `Remove` call is made with that null, and reading `input1["ID"]` throws a `NullReferenceException`. The comment in `Clone` records that exceptions are ignored there as in `Deserialize`. I neither add a null check nor change the order of those statements, because doing so would alter which endpoints get their IDs back in a damaged file.

The counts deserve an example too. For a subnetwork with three `GroupIONode` instances, `ioNodes.Count()` is 3 now and `ioNodes.Count` is 3 afterwards, so the branch is skipped either way. If the saved JSON holds only one entry with the type name `GroupIONode`, `list1.Count` is 1, and the combined condition is false just as the outer check is today. A null element in the node list would be left out by `is` and by `OfType` alike.

The flag lookups keep their failure mode. When neither node has `IsExtrance` set, `entranceIO` is null, and the comment above those lines already says that the assignments after it throw. It refers to `FirstOrDefault` yielding null, which remains true word for word, so it needs no rewording. The comment on the restore block, that both counts must be two, also describes the single condition correctly.

Nothing here touches a signature or a stored key. `GroupNode.Deserialize(node)` is called when nodes are loaded and `Clone()` from the main user control, and both keep their shape and results. The JSON names `Inputs`, `Outputs`, `Name` and `ID` are read exactly as before. `OfType` and the predicate form of `FirstOrDefault` live in the same LINQ namespace as the `Where` calls they replace, so no new import is needed.

A test should pin behaviour rather than spelling. I would load a group whose entry node has two inputs sharing a name and assert that their IDs come back in saved order, then clone it and assert that each copied endpoint's `CopyFromID` points at its counterpart in the same order. A connection inside the subnetwork should survive the clone, since its ports are found through those values. A subnetwork with a number of IO nodes other than two should still give null from `Deserialize` and a clone without a binding.

@@ -189,16 +189,16 @@
 
             // The rest of the restore runs only if the subnetwork holds exactly two IO nodes; in
             // any other case the method returns null.
-            IEnumerable<GroupIONode> ioNodes = subnet.Nodes.Where(x => x is GroupIONode).ToList().Cast<GroupIONode>();
+            List<GroupIONode> ioNodes = subnet.Nodes.OfType<GroupIONode>().ToList();
 
 
             //反序列化ioBinding
-            if (ioNodes.Count() == 2)
+            if (ioNodes.Count == 2)
             {
                 // Entry and exit are chosen here by their flags, not by the stored IDs. If no node
                 // carries a flag, FirstOrDefault yields null and the assignments below throw.
-                GroupIONode entranceIO = ioNodes.Where(x => x.IsExtrance).FirstOrDefault();
-                GroupIONode exitIO = ioNodes.Where(x => x.IsExit).FirstOrDefault();
+                GroupIONode entranceIO = ioNodes.FirstOrDefault(x => x.IsExtrance);
+                GroupIONode exitIO = ioNodes.FirstOrDefault(x => x.IsExit);
                 // One binding instance is shared by the group and both IO nodes.
                 GroupIOBinding iobinding = new GroupIOBinding(node1, entranceIO, exitIO);
                 node1.IOBinding = iobinding;
@@ -266,38 +266,35 @@
                     // JSON IO nodes are picked out by their TypeName string, and the live IO nodes
                     // by their type; both counts must be two.
                     List<JToken> list1 = node["SubNet"]["Nodes"].Where(x => x["TypeName"].ToString() == "GroupIONode").ToList();
-                    if (list1.Count == 2)//网络内部必须要有两个IONode
-                    {
-                        List<LowCodeNode> list2 = subnet.Nodes.Where(x => x is GroupIONode).ToList();
-                        if (list2.Count == 2)
+                    List<GroupIONode> list2 = subnet.Nodes.OfType<GroupIONode>().ToList();
+                    if (list1.Count == 2 && list2.Count == 2)//网络内部必须要有两个IONode
+                    {
+                        foreach (LowCodeNode ioNode2 in list2)
                         {
-                            foreach (LowCodeNode ioNode2 in list2)
+                            // Pairs each live IO node with its JSON entry by ID.
+                            JToken jsonIONode = list1.FirstOrDefault(x => x["ID"].ToObject<long>() == ioNode2.ID);
+                            if (jsonIONode != null)
                             {
-                                // Pairs each live IO node with its JSON entry by ID.
-                                JToken jsonIONode = list1.Where(x => x["ID"].ToObject<long>() == ioNode2.ID).FirstOrDefault();
-                                if (jsonIONode != null)
+                                JArray ioNode2InputsJsonArray = jsonIONode["Inputs"] as JArray;
+                                foreach (InputEndpoint input2 in ioNode2.Inputs)
                                 {
-                                    JArray ioNode2InputsJsonArray = jsonIONode["Inputs"] as JArray;
-                                    foreach (InputEndpoint input2 in ioNode2.Inputs)
-                                    {
-                                        // Each endpoint takes the first JSON entry with the same
-                                        // name, and that entry is then removed. Two inputs named
-                                        // "x" with stored IDs 5 and 6 therefore get 5 and then 6,
-                                        // in order.
-                                        JToken input1 = ioNode2InputsJsonArray.Where(x => x["Name"].ToString() == input2.Name).FirstOrDefault();
-                                        ioNode2InputsJsonArray.Remove(input1);
-                                        input2.ID = input1["ID"].ToObject<long>();
-                                        Global.Instance.IdAdd(input2.ID);
-                                    }
-
-                                    JArray ioNode2OutputsJsonArray = jsonIONode["Outputs"] as JArray;
-                                    foreach (OutputEndpoint output2 in ioNode2.Outputs)
-                                    {
-                                        JToken output1 = ioNode2OutputsJsonArray.Where(x => x["Name"].ToString() == output2.Name).FirstOrDefault();
-                                        ioNode2OutputsJsonArray.Remove(output1);
-                                        output2.ID = output1["ID"].ToObject<long>();
-                                        Global.Instance.IdAdd(output2.ID);
-                                    }
+                                    // Each endpoint takes the first JSON entry with the same
+                                    // name, and that entry is then removed. Two inputs named
+                                    // "x" with stored IDs 5 and 6 therefore get 5 and then 6,
+                                    // in order.
+                                    JToken input1 = ioNode2InputsJsonArray.FirstOrDefault(x => x["Name"].ToString() == input2.Name);
+                                    ioNode2InputsJsonArray.Remove(input1);
+                                    input2.ID = input1["ID"].ToObject<long>();
+                                    Global.Instance.IdAdd(input2.ID);
+                                }
+
+                                JArray ioNode2OutputsJsonArray = jsonIONode["Outputs"] as JArray;
+                                foreach (OutputEndpoint output2 in ioNode2.Outputs)
+                                {
+                                    JToken output1 = ioNode2OutputsJsonArray.FirstOrDefault(x => x["Name"].ToString() == output2.Name);
+                                    ioNode2OutputsJsonArray.Remove(output1);
+                                    output2.ID = output1["ID"].ToObject<long>();
+                                    Global.Instance.IdAdd(output2.ID);
                                 }
                             }
                         }
@@ -350,12 +347,12 @@
 
             // Follows the same two-IO-node rule. Without two IO nodes, the clone is returned with
             // no binding, endpoints or connections.
-            IEnumerable<GroupIONode> ioNodes = subnetwork.Nodes.Where(x => x is GroupIONode).ToList().Cast<GroupIONode>();
-
-            if (ioNodes.Count() == 2)
+            List<GroupIONode> ioNodes = subnetwork.Nodes.OfType<GroupIONode>().ToList();
+
+            if (ioNodes.Count == 2)
             {
-                GroupIONode entranceIO = ioNodes.Where(x => x.IsExtrance).FirstOrDefault();
-                GroupIONode exitIO = ioNodes.Where(x => x.IsExit).FirstOrDefault();
+                GroupIONode entranceIO = ioNodes.FirstOrDefault(x => x.IsExtrance);
+                GroupIONode exitIO = ioNodes.FirstOrDefault(x => x.IsExit);
 
                 node.EntranceNode = entranceIO;
                 node.ExitNode = exitIO;
@@ -412,21 +409,21 @@
                     // ID of the source endpoint with the same name, and matched endpoints are
                     // removed so that duplicate names pair up in order. Exceptions are ignored, as
                     // in Deserialize.
-                    List<LowCodeNode> list1 = originSubnetwork.Nodes.Where(x => x is GroupIONode).ToList();
-                    List<LowCodeNode> list2 = subnetwork.Nodes.Where(x => x is GroupIONode).ToList();
+                    List<GroupIONode> list1 = originSubnetwork.Nodes.OfType<GroupIONode>().ToList();
+                    List<GroupIONode> list2 = subnetwork.Nodes.OfType<GroupIONode>().ToList();
                     if (list1.Count == 2)//网络内部必须要有两个IONode
                     {
                         if (list2.Count == 2)
                         {
                             foreach (LowCodeNode ioNodeTmp in list1)
                             {
-                                LowCodeNode ioNode2 = list2.Where(x => x.CopyFromID == ioNodeTmp.ID).FirstOrDefault();
+                                LowCodeNode ioNode2 = list2.FirstOrDefault(x => x.CopyFromID == ioNodeTmp.ID);
                                 if (ioNode2 != null)
                                 {
                                     List<InputEndpoint> node2Inputs = ioNode2.Inputs.ToList();
                                     foreach (InputEndpoint input2 in ioNodeTmp.Inputs)
                                     {
-                                        InputEndpoint input1 = node2Inputs.Where(x => x.Name == input2.Name).FirstOrDefault();
+                                        InputEndpoint input1 = node2Inputs.FirstOrDefault(x => x.Name == input2.Name);
                                         node2Inputs.Remove(input1);
                                         input1.CopyFromID = input2.ID;
                                     }
@@ -434,7 +431,7 @@
                                     List<OutputEndpoint> node2Outputs = ioNode2.Outputs.ToList();
                                     foreach (OutputEndpoint output2 in ioNodeTmp.Outputs)
                                     {
-                                        OutputEndpoint output1 = node2Outputs.Where(x => x.Name == output2.Name).FirstOrDefault();
+                                        OutputEndpoint output1 = node2Outputs.FirstOrDefault(x => x.Name == output2.Name);
                                         node2Outputs.Remove(output1);
                                         output1.CopyFromID = output2.ID;
                                     }
@@ -458,9 +455,9 @@
                     if (input != null && output != null)
                     {
                         //根据copyID寻找端口
-                        InputEndpoint inputPort = input.Inputs.Where(x => x.CopyFromID == connection.InputID).FirstOrDefault();
-
-                        OutputEndpoint outputPort = output.Outputs.Where(x => x.CopyFromID == connection.OutputID).FirstOrDefault();
+                        InputEndpoint inputPort = input.Inputs.FirstOrDefault(x => x.CopyFromID == connection.InputID);
+
+                        OutputEndpoint outputPort = output.Outputs.FirstOrDefault(x => x.CopyFromID == connection.OutputID);
 
                         if (inputPort != null && outputPort != null)
                         {
